When pay is calculated over several consecutive pay periods, SalaryWorktypeSalary offers only Clean, which wipes the pre-pay, post-pay and time totals together with the remaining-day and days-since-last-period counters. A caller must either let one period's totals run into the next or lose how much of the allowance is already used.

Please add a StartNextPeriod method that begins a new pay period with fresh totals and day state while the day counters carry on. The sums of the periods already finished should stay readable, separate from the current period's totals. Clean must still reset everything, and what is saved must not change.

The calc_ fields hold two kinds of state with different lifetimes. The remaining-day counters and the two calc_DaysSinceLastPeriod_ values describe where a person stands in an allowance, and that position has no reason to change because a pay period ends. The totals calc_TotalPre, calc_TotalPost and calc_TimeSum, on the other hand, answer a question about one stretch of calculated days. Clean treats them all alike and sets every one of them to zero, and the comment on the fields names Clean as the only thing that resets them.

That leaves a multi-period calculation with two poor choices. Without calling Clean, the second period's totals include the first. Calling it throws away the counters, and the day calculation depends on those: PeriodDay checks that calc_RemainingPrePayDays is above zero and that calc_DaysSinceLastPeriod_Pre exceeds SWS_MinPrePayInterval before it takes its pre-pay branch. Zeroing both at a period boundary can therefore change the outcome for a day in the middle of an absence, although nothing about the absence has changed.

Take an object with calc_RemainingPrePayDays at 4, calc_DaysSinceLastPeriod_Pre at 2, calc_TotalPre at 3 and calc_TimeSum at 20 when the first period ends. Today the only reset turns all four into 0. With StartNextPeriod, the 4 and the 2 stay, calc_TotalPre and calc_TimeSum become 0, and the closed sums read 3 and 20. If the second period then collects 2 and 18 and is closed as well, the closed sums read 5 and 38. Calling Clean at any point brings all of these, counters and closed sums included, back to 0.

I considered letting the caller copy the four counters out, call Clean and write them back. The fields are public, so it would work, but every caller would have to know which fields outlive a period, and a counter added later would be forgotten silently. I also considered a flag on Clean, but a call that clears half the state under that name reads badly, and it would still drop the finished totals. A separate method that states the event, the start of the next period, keeps the knowledge in the class that owns the fields.

Keeping the finished sums is worth three more fields. Once the totals are zeroed, the figure for the whole run would otherwise have to be gathered outside the object before each boundary. I keep them apart from the running totals, so calc_TotalPre, calc_TotalPost and calc_TimeSum go on meaning the current period, and code that adds to them needs no adjustment. The figure for the whole run is the closed sum plus the running one, and the field comment says that the current period is not included.

The per-period resets move into one private method used by both Clean and StartNextPeriod, so the two cannot drift apart on what belongs to a period. It also covers calc_TimeToday, calc_TodayIsPre and calc_TodayIsPost. Those describe a single day, and a day from the old period should not leak into the new one. PeriodDay probably settles them afresh for each day it handles, but it is worth checking that no caller starts a period halfway through a day. The order of the assignments inside Clean shifts slightly, which has no effect because they are independent constants.

The edge cases are mild. Starting the next period on a fresh object adds zeros and changes nothing, and calling it twice in a row does not count a period twice, because the running totals are already zero the second time. The addition has to come before the clearing, otherwise the finished period would be lost. Clean has to clear the closed sums too, or an object reused for a second calculation would begin with the first one's history.

A test should fill every calc_ field with a distinct nonzero value, call StartNextPeriod and check that the four counters are untouched, the day state and running totals are cleared and the closed sums match. A second round should show accumulation, and a final Clean should leave everything at zero or false. Existing callers of Clean get the same values in the existing fields as before. SaveToDB passes no calc_ field to the data access, so nothing stored is affected, and the comments on the fields and on Clean should spell out the difference between the two resets.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Fields prefixed calc_ hold running calculation state; they are not saved and are reset
-        /// by Clean.
+        /// by Clean. The remaining days and the days since the last period run on across pay periods,
+        /// StartNextPeriod leaves them as they are.
         /// </summary>
         public decimal calc_RemainingPrePayDays;
         public decimal calc_RemainingPayDays;
@@ -44,24 +45,53 @@
         public decimal calc_TotalPost;
         public decimal calc_TimeSum;
 
+        /// <summary>
+        /// Sums of the pay periods closed by StartNextPeriod. The totals of the current period are
+        /// not included.
+        /// </summary>
+        public decimal calc_ClosedTotalPre;
+        public decimal calc_ClosedTotalPost;
+        public decimal calc_ClosedTimeSum;
+
         public SalaryWorktypeSalary(IAgreement salaryAgreementDataSource) {
             _salaryAgreementDataSource = salaryAgreementDataSource;
         }
 
         /// <summary>
-        /// clears the calculation variables
+        /// clears all calculation variables, including the day counters and the sums of closed periods
         /// </summary>
         public void Clean() {
             calc_RemainingPrePayDays = 0;
             calc_RemainingPayDays = 0;
             calc_DaysSinceLastPeriod_Pay = 0;
             calc_DaysSinceLastPeriod_Pre = 0;
+            calc_ClosedTotalPre = 0;
+            calc_ClosedTotalPost = 0;
+            calc_ClosedTimeSum = 0;
+            ClearPeriodState();
+        }
+
+        /// <summary>
+        /// closes the current pay period and starts the next one: the totals are added to the sums of
+        /// the closed periods and cleared, the day counters are kept
+        /// </summary>
+        public void StartNextPeriod() {
+            calc_ClosedTotalPre += calc_TotalPre;
+            calc_ClosedTotalPost += calc_TotalPost;
+            calc_ClosedTimeSum += calc_TimeSum;
+            ClearPeriodState();
+        }
+
+        /// <summary>
+        /// clears the variables that belong to a single pay period
+        /// </summary>
+        private void ClearPeriodState() {
+            calc_TotalPre = 0;
+            calc_TotalPost = 0;
+            calc_TimeSum = 0;
             calc_TimeToday = 0;
             calc_TodayIsPre = false;
             calc_TodayIsPost = false;
-            calc_TotalPre = 0;
-            calc_TotalPost = 0;
-            calc_TimeSum = 0;
         }
 
         /// <summary>
